Arming a booster by clicking its item in the booster bar never shows the hammer, bomb or same particle effect. The item highlights, but nothing on the board signals that a booster is armed. After a booster is used, or when another item is picked, nothing stops an effect that is already playing. The older per-type click handlers have the opposite fault: they toggle the effect before checking stock and swap lock, so a refused click can leave an effect running with nothing armed. The effect should always match the armed booster, whichever way it is armed, switched or cleared.

The class stores the armed booster in the public field boosterType, and the board reads that field to decide how a tap is handled. Three particle effect objects, fxHammer, fxBomb and fxSame, show which booster is armed. The type is written in several places: OnBoosterClick, which each UIBoosterItem calls when clicked; the three private per-type handlers; SetBoosterType; and BoostUsed. These writers do not agree about the effects.

OnBoosterClick is the path the booster bar uses. When the clicked item is already open it sets boosterType to None. Otherwise, if stock is positive, it sets boosterType to the item's type. Neither branch touches an effect. So clicking the hammer item with, say, two hammers in stock gives boosterType SingleDestroy and a highlighted item, while fxHammer stays inactive. Clicking the bomb item next gives BombDestroy and still no effect. BoostUsed then assigns None directly and deselects the items, which also leaves any effect running.

SetBoosterType goes only halfway. Its comment says it, and its body does it: clearing to None stops the effect matching the current type, but setting any other type starts nothing. A caller that arms SameDestroy through it gets the type with no visual cue.

The per-type handlers fail the other way. Each starts or stops its effect from the current type first, and only then checks GameDataManager stock and board.swapLock. If the bomb handler runs with zero bombs while nothing is armed, StartEffect(fxBomb) runs, the purchase panel opens, the handler returns, and boosterType stays None with the bomb effect playing. The same happens when swapLock refuses the change. The doc comment on the same-booster handler even states that the effect is toggled before the checks.

The root cause is that the effect is not tied to the act of changing boosterType. Each writer decides on its own whether to touch the effects, and most of them don't. I want one private routine that every writer goes through. Given the new type, it stops the effect of the current type unless the new type shares that effect, starts the effect of the new type, and then stores the type. A second small routine maps a BoosterType to its effect object: SingleDestroy to fxHammer, BombDestroy to fxBomb, SameDestroy to fxSame, and null for None and for any other value the enum may hold. With that mapping the routine needs no per-type branches, and the three hand-written if blocks in SetBoosterType collapse into a single call.

The code suggests one alternative: copy the StartEffect/StopEffect if/else pattern from the handlers into OnBoosterClick and BoostUsed. That would mean a fourth and fifth copy of the same three-way branch, each of which could drift. It would also leave the ordering bug in the handlers untouched. Funnelling every assignment through one routine fixes all the writers at once and keeps "effect matches type" in a single place.

In OnBoosterClick, both assignments become calls to the routine. The deselect-all and select calls around them stay as they are, and so does the zero-stock branch that opens buyPropsUI, which never changes the type and so never touches an effect. The newbie-help advance still runs before the stock check, as its comment says. BoostUsed keeps clearing currentOpenBooster and deselecting all items, but clears the type through the routine so the used booster's effect stops.

SetBoosterType becomes a one-line forwarder. For None its behaviour is the same as before: the current type's effect stops and the type becomes None. For other types it now also starts the matching effect and stops a different one that was playing. This is a deliberate, visible change, and I rewrite its doc comment to say so. The board only reads boosterType, and no caller I know of relies on SetBoosterType leaving effects off.

In the three handlers I drop the effect toggle at the top. The final conditional assignment goes through the routine instead, keeping the same toggle expression. A refused click, for lack of stock or because swapLock is set, now returns before any effect changes, and the effect flips exactly when the type flips. I rewrite the same-booster handler's doc comment because it described the old order. The bomb and single comments only say "same order as" the earlier handler, so they remain true. The class header also named only the handlers and SetBoosterType as driving the effects, so I reword it to say every change of the armed type keeps the effects in step.

Some edge cases need care. Setting the type it already holds, for example SetBoosterType(SingleDestroy) while SingleDestroy is armed, must not stop and restart the effect. The routine skips the stop when the old and new effect objects are the same, and StartEffect on a running effect only calls Play on playing systems and keeps the object active. Going from None to None maps to null on both sides and does nothing. If an effect field is left unassigned in the inspector, the mapping yields null and the routine skips it rather than passing null into StopEffect or StartEffect. A BoosterType value without an effect behaves the same way, so arming it simply stores the type.

Some things are deliberately left alone. OnBoosterClick still does not consult board.swapLock. Adding that check would be a behaviour change outside this feature, and the board field does not appear to be assigned anywhere in the class anyway. The stock lookups, the purchase panel, the button click sound in the handlers, and the UI_Refresh listener all stay as they are.

Here is a worked example. With two hammers and one bomb in stock, the player clicks the hammer item. Today the result is boosterType SingleDestroy with every effect inactive. Afterwards it is SingleDestroy with fxHammer active and playing. The player then clicks the bomb item. Today that gives BombDestroy with no effects. Afterwards fxHammer is stopped and deactivated and fxBomb is playing. When the bomb is used and BoostUsed runs, today the type becomes None while fxBomb's state is untouched. Afterwards it becomes None with fxBomb stopped. In a second example, the bomb handler runs with zero bombs and nothing armed. Today fxBomb starts and the buy panel opens. Afterwards only the buy panel opens, and fxBomb stays inactive.

A test should pin down that, after each way of arming, at most one of the three effect objects is active and it is the one for boosterType. It should also confirm that every path to None, whether reclicking the open item, BoostUsed or SetBoosterType(None), leaves all three inactive. It should confirm that a zero-stock click through either OnBoosterClick or a per-type handler changes neither type nor effects. Finally, it should check that re-arming the already-armed type through SetBoosterType does not deactivate its effect.

@@ -1,9 +1,10 @@
 /*
  * Tracks which booster the player has armed in the game scene. Clicking a UIBoosterItem toggles
  * it: clicking the open item again disarms all, an item with no stock opens the purchase panel,
- * and otherwise it becomes the only selected item. The per-type click handlers and SetBoosterType
- * also start or stop the hammer, bomb and same particle effects. BoostUsed resets the selection
- * after use, and RefreshView reruns on every "UI_Refresh" message from Start until OnDestroy.
+ * and otherwise it becomes the only selected item. Every change of the armed type, whether from an
+ * item click, a per-type click handler, SetBoosterType or BoostUsed, keeps the hammer, bomb and same
+ * particle effects in step with it, so only the effect of the armed type plays. BoostUsed resets the
+ * selection after use, and RefreshView reruns on every "UI_Refresh" message from Start until OnDestroy.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,7 +42,7 @@
         if (currentOpenBooster == uIBoosterItem)
         {
             currentOpenBooster = null;
-            boosterType = BoosterType.None;
+            ApplyBoosterType(BoosterType.None);
             DeselectAllBooster();
         }
         else
@@ -63,7 +64,7 @@
             else
             {
                 currentOpenBooster = uIBoosterItem;
-                boosterType = uIBoosterItem.boosterType;
+                ApplyBoosterType(uIBoosterItem.boosterType);
                 DeselectAllBooster();
                 uIBoosterItem.Select();
 
@@ -105,6 +106,43 @@
         effect.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Returns the effect object shown while the given type is armed, or null when the type has none.
+    /// </summary>
+    private GameObject GetEffect(BoosterType type)
+    {
+        switch (type)
+        {
+            case BoosterType.SingleDestroy:
+                return fxHammer;
+            case BoosterType.BombDestroy:
+                return fxBomb;
+            case BoosterType.SameDestroy:
+                return fxSame;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Arms the given type and keeps the effects in step: the effect of the current type stops unless
+    /// the new type shares it, and the effect of the new type starts.
+    /// </summary>
+    private void ApplyBoosterType(BoosterType type)
+    {
+        var oldEffect = GetEffect(boosterType);
+        var newEffect = GetEffect(type);
+        if (oldEffect != null && oldEffect != newEffect)
+        {
+            StopEffect(oldEffect);
+        }
+        if (newEffect != null)
+        {
+            StartEffect(newEffect);
+        }
+        boosterType = type;
+    }
+
     public void RefreshView()
     {
         foreach (var booster in boosterItems)
@@ -114,19 +152,11 @@
     }
 
     /// <summary>
-    /// The effect is toggled from the current type before stock and swapLock are checked. The type
-    /// itself flips only when stock is positive and the board is not swap-locked.
+    /// Stock and swapLock are checked first. The type flips only when stock is positive and the board
+    /// is not swap-locked, and the effect follows the type, so a refused click leaves it as it was.
     /// </summary>
     private void OnSameBoosterClick()
     {
-        if (boosterType == BoosterType.SameDestroy)
-        {
-            StopEffect(fxSame);
-        }
-        else
-        {
-            StartEffect(fxSame);
-        }
         if (inHelp)
         {
             inHelp = false;
@@ -141,7 +171,7 @@
         }
         if (board.swapLock)
             return;
-        boosterType =boosterType == BoosterType.SameDestroy ? BoosterType.None : BoosterType.SameDestroy;
+        ApplyBoosterType(boosterType == BoosterType.SameDestroy ? BoosterType.None : BoosterType.SameDestroy);
  
     }
 
@@ -150,14 +180,6 @@
     /// </summary>
     private void OnBombBoosterClick()
     {
-        if (boosterType == BoosterType.BombDestroy)
-        {
-            StopEffect(fxBomb);
-        }
-        else
-        {
-            StartEffect(fxBomb);
-        }
         if (inHelp)
         {
             inHelp = false;
@@ -172,7 +194,7 @@
         }
         if (board.swapLock)
             return;
-        boosterType = boosterType == BoosterType.BombDestroy ? BoosterType.None : BoosterType.BombDestroy;
+        ApplyBoosterType(boosterType == BoosterType.BombDestroy ? BoosterType.None : BoosterType.BombDestroy);
     }
 
 
@@ -181,14 +203,6 @@
     /// </summary>
     private void OnSingleBoosterClick()
     {
-        if (boosterType == BoosterType.SingleDestroy)
-        {
-            StopEffect(fxHammer);
-        }
-        else
-        {
-            StartEffect(fxHammer);
-        }
         if (inHelp)
         {
             inHelp = false;
@@ -203,7 +217,7 @@
         }
         if (board.swapLock)
             return;
-        boosterType = boosterType == BoosterType.SingleDestroy ? BoosterType.None : BoosterType.SingleDestroy;
+        ApplyBoosterType(boosterType == BoosterType.SingleDestroy ? BoosterType.None : BoosterType.SingleDestroy);
 
     }
 
@@ -225,36 +239,21 @@
     }
 
     /// <summary>
-    /// Clearing to None stops whichever effect matches the current type; setting any other type
-    /// starts no effect.
+    /// Stops the effect of the current type unless the new type shares it, then starts the effect of
+    /// the new type, so clearing to None leaves no effect playing and arming a type shows its effect.
     /// </summary>
     public void SetBoosterType(BoosterType type)
     {
-        if (type == BoosterType.None)
-        {
-            if (boosterType == BoosterType.SingleDestroy)
-            {
-                StopEffect(fxHammer);
-            }
-            if (boosterType == BoosterType.BombDestroy)
-            {
-                StopEffect(fxBomb);
-            }
-            if (boosterType == BoosterType.SameDestroy)
-            {
-                StopEffect(fxSame);
-            }
-        }
-        boosterType = (type);
-    }
-    /// <summary>
-    /// Called after a booster takes effect; clears the open item and the armed type, and deselects
-    /// every item.
+        ApplyBoosterType(type);
+    }
+    /// <summary>
+    /// Called after a booster takes effect; clears the open item and the armed type, stops the
+    /// effect of that type, and deselects every item.
     /// </summary>
     public void BoostUsed()
     {
         currentOpenBooster = null;
-        boosterType = BoosterType.None;
+        ApplyBoosterType(BoosterType.None);
         DeselectAllBooster();
     }
 }
